The part of BuildInventory that creates one inventory group per paperdoll category is hard to read. Setting up a single group is tangled with array indexing, and a comment has to explain why two arrays line up. Make the construction of one group readable by itself, so that it can be changed safely. The resulting inventory UI must stay exactly as it is today, including group order.

The present code fetches every InventoryCategoryData.Category value, allocates an InventoryGroup array of the same length, and walks both with one index. Nothing in the loop needs the position as such: i only picks the category and finds the group again. Even so, groups[i] is spelled out in nearly every statement, eight times in all, and categories[i] twice. The comment about groups[i] lining up with categories[i] exists only because the loop keeps two arrays in step by hand. That bookkeeping hides the interesting part, which is how a group, its clipping panel, its selectable group and its single slot are wired together.

I want that wiring in a helper that takes a category and a parent transform and returns the finished group. BuildInventory then only has to say that each category becomes a group, and Array.ConvertAll says exactly that: it returns an array of the same length in the same order. System is clearly available already, since Enum.GetValues is used just above. A smaller step would be a local variable for groups[i] inside the loop, but that leaves the index, the preallocated array and the lining-up comment in place. A foreach feeding a list would drop the index, yet it would need a conversion if m_groups is an array, as the value it receives today suggests.

Suppose the enum had two values, Head and Hands, in that order. Today i = 0 creates a child named "Head" under the inventory panel with m_category set to Head, and i = 1 does the same for "Hands", so groups holds Head then Hands. With the helper, ConvertAll calls it with Head and then with Hands, each call names its child through the same ToString, and the array passed to m_groups again holds Head then Hands. With no values at all, both forms give an empty array and create no children.

The order inside one group matters too, because it decides the order of components and children on the game object. I keep it: the child first, then m_category, the UIPanel, the UISelectableGroup, the slot container, its UISelectableItem, and finally the one-element m_inventorySlots array. The slot must still receive the group's own UISelectableGroup rather than null, since SelectableCards would otherwise add a separate one to the slot. The comment explaining that moves along with the code, and the one on ordering now speaks of the groups keeping the order of the values.

BuildInventory is called with the menu manager and the UI manager, and its signature does not change, so the caller is unaffected. The helper is private to the partial class; I should still check that no other part of it already declares the same name. A test worth having would build the level and assert that there is one group per category in enum order, that each group's m_category matches its node name, and that its only slot shares the group's selectable group.

@@ -97,23 +97,9 @@
 
 		// A group for each of the paperdoll's categories, whose slots put their cards in it.
 		InventoryCategoryData.Category[] categories = (InventoryCategoryData.Category[])Enum.GetValues(typeof(InventoryCategoryData.Category));
-		// Enum.GetValues gives one entry per category value, ordered by underlying value, so
-		// groups[i] lines up with categories[i].
-		InventoryGroup[] groups = new InventoryGroup[categories.Length];
-		for (int i = 0; i < categories.Length; ++i)
-		{
-			groups[i] = Child<InventoryGroup>(categories[i].ToString(), inventoryPanel.transform);
-			Set(groups[i], "m_category", categories[i]);
-			Set(groups[i], "m_clippingPanel", groups[i].gameObject.AddComponent<UIPanel>());
-			UISelectableGroup selectableGroup = groups[i].gameObject.AddComponent<UISelectableGroup>();
-			Set(groups[i], "m_selectableGroup", selectableGroup);
-			// The slot container is given the group's selectable group, so its cards are selected
-			// within the group instead of in a group of their own. Each group gets exactly one
-			// slot.
-			InventorySlotContainer slotContainer = SelectableCards((InventorySlotContainer)Container(typeof(InventorySlotContainer), "Slot", groups[i].transform), selectableGroup);
-			slotContainer.gameObject.AddComponent<UISelectableItem>();
-			Set(groups[i], "m_inventorySlots", new[] { slotContainer });
-		}
+		// Enum.GetValues gives one entry per category value, ordered by underlying value, and the
+		// groups keep that order.
+		InventoryGroup[] groups = Array.ConvertAll(categories, category => CategoryGroup(category, inventoryPanel.transform));
 		Set(inventoryPanel, "m_menu", menu);
 		Set(inventoryPanel, "m_paperdollPanel", paperdollPanel);
 		Set(inventoryPanel, "m_groups", groups);
@@ -134,6 +120,24 @@
 	}
 
 	/// <summary>
+	/// The inventory group of one paperdoll category, with the slot that holds its cards.
+	/// </summary>
+	private static InventoryGroup CategoryGroup(InventoryCategoryData.Category a_category, Transform a_parent)
+	{
+		InventoryGroup group = Child<InventoryGroup>(a_category.ToString(), a_parent);
+		Set(group, "m_category", a_category);
+		Set(group, "m_clippingPanel", group.gameObject.AddComponent<UIPanel>());
+		UISelectableGroup selectableGroup = group.gameObject.AddComponent<UISelectableGroup>();
+		Set(group, "m_selectableGroup", selectableGroup);
+		// The slot container is given the group's selectable group, so its cards are selected
+		// within the group instead of in a group of their own. Each group gets exactly one slot.
+		InventorySlotContainer slotContainer = SelectableCards((InventorySlotContainer)Container(typeof(InventorySlotContainer), "Slot", group.transform), selectableGroup);
+		slotContainer.gameObject.AddComponent<UISelectableItem>();
+		Set(group, "m_inventorySlots", new[] { slotContainer });
+		return group;
+	}
+
+	/// <summary>
 	/// Blank widgets in the behaviour's own empty label, sprite and panel fields.
 	/// </summary>
 	private static T Widgets<T>(T a_behaviour) where T : MonoBehaviour
